Removing an item from the inventory can silently stall the game flow. If nothing is subscribed to ItemRemoved, the continuation passed to RemoveItem is never called. Unlike adding, removal also does not check that the player actually owns the item, and it has no silent mode. Scripted sequences often give or take several items at once, and today they have to chain callbacks by hand. Other code also has no direct way to ask whether the player holds an item.

Wanted:
- Removal should behave like adding: always continue, refuse to remove what is not owned, and allow a silent mode.
- Other code should be able to ask whether the player holds an item.
- Callers should be able to give or take several items in order with one continuation.

The manager keeps the inventory as a set of flags in `_storage`. `HasModel(id)` says whether the player holds an item, and `SetModel(id, true/false)` changes that. `AddItem` and `RemoveItem` are written in continuation style. The caller passes an Action, and the manager either hands it to an event subscriber, which calls it when it has finished its presentation, or calls it directly. This lets UI such as the in-game menu pop up a "you got X" panel and resume the script afterwards.

`AddItem` follows that contract carefully. If the item is new, it stores it and then either raises `ItemAdded` with the continuation or, when nobody listens or `silent` is set, calls `continueAction()` itself. If the item already exists, it logs an error and still continues.

`RemoveItem` does not follow the contract. It sets the flag to false and raises `ItemRemoved` only when there is a subscriber. The else branch is missing, so with no subscriber `continueAction` is simply dropped. For example, `RemoveItem("key", next)` with no handler on `ItemRemoved` clears the flag and returns, and `next` is never invoked. Whatever script was waiting on it hangs. That is the real defect here. There is also no existence check: `RemoveItem("missing", next)` with a listener attached raises `ItemRemoved("missing", next)`, so the UI would announce the loss of something the player never had. And there is no `silent` parameter, even though `AddItem` has one, so a script cannot quietly take an item away.

The fix for removal is to give `RemoveItem` the same shape as `AddItem`. If the player holds the item, it clears the flag, then either raises the event or continues directly depending on subscribers and `silent`. Otherwise it logs an error in the same style and continues. After the change, `RemoveItem("key", next)` with no handler calls `next` right after clearing the flag. `RemoveItem("missing", next)` logs "Trying to remove item 'missing' which does not exist!" and calls `next` without touching the event. I add `silent` as an optional trailing parameter defaulting to false. Existing calls such as `items.RemoveItem("item1", next)` therefore compile unchanged and behave as before when the item exists and someone listens. The doc comment has to mention the new parameter and that the event is skipped when silent.

For the possession query I add a public `HasItem(string id)` that forwards to `_storage.HasModel`. I considered exposing the storage or having callers scan `GetModels(true)`. Scanning is wasteful for a single yes/no question, and exposing storage would leak the persistence layer. `AddItem` and `RemoveItem` both use `HasItem` internally, so the notion of "owned" lives in one place. I leave `GetModels` as it is; it already filters with the same storage check, and changing it would add nothing.

Multiple items are the larger piece. Because a subscriber may call the continuation later, for example after an animation, a simple foreach over `AddItem` would be wrong. It would fire all the events at once and call the final continuation before the UI has caught up. The sequence has to be driven by the continuations themselves. I add `AddItems` and `RemoveItems`, each taking an `IEnumerable<string>`, a single `continueAction` and the same `silent` flag. Both delegate to one private helper that takes the list, an index and the per-item operation. The helper either calls the final continuation when the index runs past the end, or runs the operation on the current id with a continuation that recurses to the next index.

I snapshot the enumerable with `ToList()` before starting. The caller might pass a lazy query over the inventory itself, for instance "remove everything I hold", and re-enumerating that while removing would be unreliable. `System.Linq` is already imported for this.

Sharing one helper between add and remove avoids writing the chaining logic twice. The per-item operation is passed as an `Action<string, Action>`, which matches the signature the events already use. `silent` is captured in the lambda, so it applies to every item in the batch.

Edge cases I want to get right:
- An empty sequence must call `continueAction` immediately, and the index check at the top of the helper does that.
- Duplicate ids in `AddItems` fall through to the existing "already exists" branch, which logs and continues, so the chain carries on.
- An id in `RemoveItems` that the player does not own is handled by the new missing-item branch in the same way.
- A subscriber that never calls its continuation will stop the batch at that item. That matches what already happens for a single `AddItem`, so it is consistent.

Recursion depth equals the batch length only when continuations are called synchronously. That is fine for inventory-sized lists.

The removal behaviour changes in two ways a caller could notice. Removing an item the player does not hold no longer raises `ItemRemoved`. The continuation is now always called even without subscribers. The first is the point of the task. The second fixes the hang. Adding items behaves exactly as before; only its ownership check now routes through `HasItem`.

Tests should pin down several things:
- `RemoveItem` with no subscriber still invokes its continuation.
- Removing an unknown id does not raise `ItemRemoved` and still continues.
- `silent` suppresses `ItemRemoved`.
- `HasItem` reflects adds and removes.
- `AddItems(new[] { "a", "b" }, done)` raises `ItemAdded` for "a" before "b" when handlers continue immediately, and `done` runs exactly once after both.
- With a handler that holds on to the continuation, "b" is not added until the held continuation for "a" is invoked.
- An empty list calls `done` straight away.

@@ -60,6 +60,16 @@
     }
 
     /// <summary>
+    /// Determines whether the item is in player's inventory.
+    /// </summary>
+    /// <returns><c>true</c> if the player has the item; otherwise, <c>false</c>.</returns>
+    /// <param name="id">Item's ID.</param>
+    public bool HasItem(string id)
+    {
+        return _storage.HasModel(id);
+    }
+
+    /// <summary>
     /// Adds the item to the player's inventory and calls event ItemAdded.
     /// </summary>
     /// <param name="id">Item's ID.</param>
@@ -68,7 +78,7 @@
     public void AddItem(string id, Action continueAction, bool silent = false)
     {
         Debug.Log("ItemsManager - Add item: " + id);
-        if(_storage.HasModel(id) == false)
+        if(HasItem(id) == false)
         {
             _storage.SetModel(id, true);
 
@@ -85,16 +95,67 @@
     }
 
     /// <summary>
+    /// Adds several items one after another. Each next item is added after the previous one continues.
+    /// </summary>
+    /// <param name="ids">Items' IDs.</param>
+    /// <param name="continueAction">Action called after all items are added.</param>
+    /// <param name="silent">If items are silent the event ItemAdded is not called</param>
+    public void AddItems(IEnumerable<string> ids, Action continueAction, bool silent = false)
+    {
+        ProcessItems(ids.ToList(), 0, (id, next) => AddItem(id, next, silent), continueAction);
+    }
+
+    /// <summary>
     /// Removes the item from player's inventory and calls ItemRemoved event.
     /// </summary>
     /// <param name="id">Item's ID.</param>
-    /// <param name="continueAction">Action.</param>
-    public void RemoveItem(string id, Action continueAction)
+    /// <param name="continueAction">Action called after ItemRemoved event.</param>
+    /// <param name="silent">If item is silent the event ItemRemoved is not called</param>
+    public void RemoveItem(string id, Action continueAction, bool silent = false)
     {
         Debug.Log("ItemsManager - Remove item: " + id);
-        _storage.SetModel(id, false);
+        if(HasItem(id))
+        {
+            _storage.SetModel(id, false);
 
-        if (ItemRemoved != null)
-            ItemRemoved(id, continueAction);
+            if(ItemRemoved != null && silent == false)
+                ItemRemoved(id, continueAction);
+            else
+                continueAction();
+        }
+        else
+        {
+            Debug.LogErrorFormat("Trying to remove item '{0}' which does not exist!", id);
+            continueAction();
+        }
+    }
+
+    /// <summary>
+    /// Removes several items one after another. Each next item is removed after the previous one continues.
+    /// </summary>
+    /// <param name="ids">Items' IDs.</param>
+    /// <param name="continueAction">Action called after all items are removed.</param>
+    /// <param name="silent">If items are silent the event ItemRemoved is not called</param>
+    public void RemoveItems(IEnumerable<string> ids, Action continueAction, bool silent = false)
+    {
+        ProcessItems(ids.ToList(), 0, (id, next) => RemoveItem(id, next, silent), continueAction);
+    }
+
+    /// <summary>
+    /// Processes items sequentially, waiting for each item's continuation before the next one.
+    /// </summary>
+    /// <param name="ids">Items' IDs.</param>
+    /// <param name="index">Index of the current item.</param>
+    /// <param name="process">Operation applied to each item.</param>
+    /// <param name="continueAction">Action called after the last item.</param>
+    void ProcessItems(List<string> ids, int index, Action<string, Action> process, Action continueAction)
+    {
+        if(index >= ids.Count)
+        {
+            continueAction();
+            return;
+        }
+
+        process(ids[index], () => ProcessItems(ids, index + 1, process, continueAction));
     }
 }
